In the text format preview, the sample text is always white and the crosshair always yellow. Under a light-on-dark system colour scheme the panel itself turns light, so the user cannot see the chosen alignment. Both must stay readable there; the usual scheme must look as it does now.

The Paint handler draws the sample with Brushes.White and the crosshair with Pens.Yellow, whatever lies behind them. The panel's background is not fixed in the same way: it is SystemColors.ControlText, which follows the user's colour scheme. The fixed colours only work while that system colour happens to be dark. In a scheme with white control text, the sample is white on white and the yellow strokes are barely visible, so the preview shows nothing useful.

The simplest alternative is to pin the panel to black. That would also be readable, but the panel would stop following the scheme and could merge with a black dialog around it. Drawing the text in SystemColors.Control is another option, but in the ordinary scheme that is usually not pure white, so the familiar look would shift. I prefer to keep the background and choose the drawing colours from it: white and yellow on a dark panel, black and blue on a light one.

To decide what counts as dark I use a weighted sum of red, green and blue, not Color.GetBrightness, which rates pure yellow and pure blue the same although black reads well only on the first. With black behind it the sum is 0, below 128000, so the text is white and the cross yellow, as now. With white behind it the sum is 255000, so the text becomes black and the cross blue, where the present code gives white and yellow. Pure yellow gives 225930 and also counts as light, which matters because the present crosshair would vanish on it completely.

The background is read on every paint, so a scheme change takes effect at the next repaint. The anchor point, the stroke lengths and the StringFormat stay as they are. A test should render the panel with a black and with a white BackColor and check that the text and cross differ from the background in both, and that the black case still gives white and yellow. Mid grey at 128 per channel lands exactly on 128000 and gets black text, which is worth pinning down too.

@@ -413,17 +413,22 @@
 		/// </summary>
 		private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			// The panel's back colour is SystemColors.ControlText, which is light in a
+			// light-on-dark colour scheme, so the drawing colours are chosen to contrast with it.
+			bool darkBack = IsDark(this.pictureBox1.BackColor);
+
 			using (StringFormat st = new StringFormat())
 			{
 				st.Alignment = this.Alignment;
 				st.LineAlignment = this.LineAlignment;
-				e.Graphics.DrawString(this.textValue, this.pictureBox1.Font, Brushes.White, this.pictureBox1.ClientSize.Width / 2, this.pictureBox1.ClientSize.Height / 2, st);
-			}
-
-			// Two 20-pixel yellow strokes cross at the same anchor, marking the point that the
-			// alignment is measured from.
-			e.Graphics.DrawLine(Pens.Yellow, this.pictureBox1.ClientSize.Width / 2, this.pictureBox1.ClientSize.Height / 2 - 10, this.pictureBox1.ClientSize.Width / 2, this.pictureBox1.ClientSize.Height / 2 + 10);
-			e.Graphics.DrawLine(Pens.Yellow, this.pictureBox1.ClientSize.Width / 2 - 10, this.pictureBox1.ClientSize.Height / 2, this.pictureBox1.ClientSize.Width / 2 + 10, this.pictureBox1.ClientSize.Height / 2);
+				e.Graphics.DrawString(this.textValue, this.pictureBox1.Font, darkBack ? Brushes.White : Brushes.Black, this.pictureBox1.ClientSize.Width / 2, this.pictureBox1.ClientSize.Height / 2, st);
+			}
+
+			// Two 20-pixel strokes, yellow on a dark panel and blue on a light one, cross at the
+			// same anchor, marking the point that the alignment is measured from.
+			Pen crossPen = darkBack ? Pens.Yellow : Pens.Blue;
+			e.Graphics.DrawLine(crossPen, this.pictureBox1.ClientSize.Width / 2, this.pictureBox1.ClientSize.Height / 2 - 10, this.pictureBox1.ClientSize.Width / 2, this.pictureBox1.ClientSize.Height / 2 + 10);
+			e.Graphics.DrawLine(crossPen, this.pictureBox1.ClientSize.Width / 2 - 10, this.pictureBox1.ClientSize.Height / 2, this.pictureBox1.ClientSize.Width / 2 + 10, this.pictureBox1.ClientSize.Height / 2);
 		}
 
 		/// <summary>
@@ -435,6 +440,13 @@
 			this.pictureBox1.Invalidate();
 		}
 
+		/// <summary>Tells whether a colour is dark enough to need light text on top of it.</summary>
+		private static bool IsDark(Color color)
+		{
+			// The channels are weighted because green looks much brighter than blue.
+			return color.R * 299 + color.G * 587 + color.B * 114 < 128000;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// The delegate field is null when nobody has subscribed, so the event is raised only
